The order entry tests each take only one side of the market. The ticket is only ever sent as a sell, the confirmation is only ever answered for a buy, and both linked-order modes are only ever started with a buy on the first ladder. A linked order that always went out as a buy, or a confirmation that always read 買進, would pass today. Every one of these routes should be checked for both buying and selling, and so should a buy followed by a sell in one linked window. No present check may get weaker.

The gap is easiest to see in the expected values. The ticket test fills in "S" at `txf.RisePrice - 100` and expects "S" back. The confirmation test opens a ticket with "B" and expects the window to show "買進2". Both linked tests click through a helper called `Buy`, which always uses the `BidQty` column, and both expect "B" on the second contract. Each route is tested, but each with a single side.

That matters most for the linked orders, because their rule is that the second order takes the side of the first. When the first is always a buy, "same side" and "always a buy" give the same result, so the assertion cannot tell them apart. The confirmation has the same weakness: a label fixed at 買進 satisfies it. These are trading windows, and a wrong side is about the worst mistake they could make, so I want both directions pinned.

The prices are what tie the tests to a side. A buy keeps working at `FallPrice + 100` because that is far below the market, while a sell needs `RisePrice - 100` for the same effect. To fill, the buy is moved to `RisePrice`; a sell has to go to `FallPrice`. I put these choices in two small helpers, `Resting` and `Filling`, so that a test names the behaviour it needs and the side decides the number.

Take limits of 20000 and 24000 as an example. Today the linked tests place their buy at 20100, and the fill test then moves it to 24000. With the helpers, "B" still gives 20100 and 24000, so the existing buy cases keep their prices. "S" gives 23900 for an order that should rest and 20000 for one that should fill. The ticket test's present sell also lands on 23900, exactly as it does now.

For the structure, I turn each test body into a static method that takes the side, and have short facts call it with a constant. A theory with inline data is the obvious alternative, and it would be slightly shorter. But its parameters would have to be captured by the lambda handed to `ProgramFolder.Run`, and the lambdas I am replacing capture nothing from their test method. I do not know whether that runner copes with captured state, so constants inside the lambda are the safer form.

Another option is to loop over both sides inside the existing facts. I reject that for the ticket, the confirmation and the fill, because their waits and assertions speak of `Orders.Rows[0]` and of absolute row counts. A second pass in the same session would start with rows left by the first, and each of those would need an offset. Separate facts also say in their names which side broke. The present test names stay and keep the side they have now, and the new facts sit beside them.

The linked order on a click is different, since two clicks in one session are already part of that test. There I pass the sequence of sides. The present case becomes "B", "B", the mirror case is "S", "S", and a third runs "B", "S". The mixed one catches something neither uniform case can: a window that remembers the side of the first click and uses it again for the second link.

That test needs a firmer assertion to carry the mixed sequence. At present it waits for `2 * click` rows and then applies `Assert.All` to the rows of each contract. `Assert.All` passes on an empty array, so if both rows after the first click were on the first contract with "B", the price and quantity 1, the check on the second contract would have nothing to examine and would pass. I count the rows per contract and side before looking into them.

With "B", "S" the numbers work out like this. After the first click there are two rows, one buy on each contract, and `sent` is 1. After the second click there are four rows and `sent` is again 1, because only one of the two clicks was a sell, so exactly one sell is expected on each contract. If the second link wrongly repeated the buy, the sells on the second contract would number 0 and the comparison of (1, 1) with (1, 0) would fail. With "B", "B" the second round expects (2, 2), which accounts for all four rows, so nothing is left unchecked compared with today.

The rows come through a helper, `OrdersOn`, which filters on `ComID` and `BS` together. A table filter compares strings without regard to case by default, so I keep the side in the tuples compared afterwards instead of trusting the filter alone. That leaves the exact comparison of `BS` as strict as it is now in the linked tests. The ratio check also stays: quantity 1 on the clicked contract and 2 on the linked one.

The click helper has to learn the side as well. It becomes `Click` and picks `BidQty` for a buy and `AskQty` for a sell, with the row lookup and the reflected `OnCellMouseDown` call left alone. The second ladder is already read through a column called `AskQty`, and I expect the first ladder to have the same columns. A left click there should sell by the same logic that makes the bid column buy, but this is an inference from the buy and the first thing to check when the new cases are run.

Before any click, the linked window waits until the second ladder has a last price and a non-empty ask quantity in row 0. The comment there says the linked price is looked for in the best five, and a sell probably depends on the bid half of them. So I wait for both columns to be non-empty. If the quotes arrive together this costs nothing; if they do not, it removes a race that only the sell cases would meet. It does rest on row 0 being filled for bids just as it is for asks, which seems likely.

For the confirmation, the expected label now comes from the caller: 買進 for a buy and 賣出 for a sell, each followed by the quantity 2. The sell wording is the usual counterpart and I expect the window to use it, though it should be confirmed against `frmOrderConfirm`. I also look at the order once it is accepted and compare its side, price and quantity. Today that test only checks the row count and the status after OK, so a confirmation that reads correctly while the opposite order goes out is not caught there.

In the after-fill mode the test should pin the same sequence for a sell as for a buy: one working order with nothing linked, then a price change that fills it, then one linked order on the same side with quantity 1 and a `MatchQty` of 1 on the clicked one. This relies on the trade stand-in filling a sell at the lower limit just as it fills a buy at the upper one, which is probably so but needs checking. If any sell case fails, I would first rule out the stand-in before blaming the window, and I would not relax the assertion to get past it.

@@ -11,7 +11,7 @@
 
 // 一般下單 / 下單匣 (frmTraditionTradeBox), the confirmation before sending (frmOrderConfirm) and 組合商品連動下單
 // (frmLinkTrade), each opened from frmMain's menu as a user does; the orders are read back from the order report
-// table the trade stand-in's answers fill.
+// table the trade stand-in's answers fill. Each way of sending is taken with a buy and with a sell.
 public class OrderTicketTests
 {
     static DataTable Orders { get { return PublicVar.dsTrade.Tables["order"]; } }
@@ -43,6 +43,18 @@
     static CommodityBase Nearest(string product) =>
         CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, PublicVar.tct.tfcom.GetProcuctDetailList(product)[0].ComId);
 
+    /// <summary>A limit price far from the market for the side (a low buy, a high sell): the order keeps working.</summary>
+    static double Resting(string side, CommodityBase commodity) =>
+        side == "B" ? commodity.FallPrice + 100 : commodity.RisePrice - 100;
+
+    /// <summary>The limit price across the market for the side (the highest buy, the lowest sell): the order fills.</summary>
+    static double Filling(string side, CommodityBase commodity) =>
+        side == "B" ? commodity.RisePrice : commodity.FallPrice;
+
+    /// <summary>The commodity's orders on the given side in the order report table.</summary>
+    static DataRow[] OrdersOn(CommodityBase commodity, string side) =>
+        Orders.Select("ComID='" + commodity.Symbol + "' AND BS='" + side + "'");
+
     /// <summary>A ticket on the nearest TXF as the picker leaves it, with the given side, limit price and quantity.</summary>
     static frmTraditionTradeBox Ticket(frmMain main, string side, double price, int qty)
     {
@@ -55,19 +67,25 @@
     }
 
     [Fact]
-    public void TheTicketSendsTheOrderItsFieldsDescribe() => ProgramFolder.Run(() =>
+    public void TheTicketSendsTheOrderItsFieldsDescribe() => ProgramFolder.Run(() => SendTicket("S"));
+
+    [Fact]
+    public void TheTicketSendsABuyAsItsFieldsDescribe() => ProgramFolder.Run(() => SendTicket("B"));
+
+    static void SendTicket(string side)
     {
         frmMain main = SignIn();
         CommodityBase txf = Nearest("TXF");
-        frmTraditionTradeBox ticket = Ticket(main, "S", txf.RisePrice - 100, 3);   // far above the market: it keeps working
+        double price = Resting(side, txf);
+        frmTraditionTradeBox ticket = Ticket(main, side, price, 3);
         Find<RadioButton>(ticket, "rbDayTrade").Checked = true;
         Find<Button>(ticket, "btnSend").PerformClick();
         Wait(() => Orders.Rows.Count == 1 && (string)Orders.Rows[0]["Status"] == "委託成功!");
         DataRow order = Orders.Rows[0];
-        Assert.Equal(("9800001", txf.Symbol, "S", txf.RisePrice - 100, 3, "DayTrade"),
+        Assert.Equal(("9800001", txf.Symbol, side, price, 3, "DayTrade"),
             ((string)order["ActNo"], (string)order["ComID"], (string)order["BS"], (double)order["OrderPrice"], Convert.ToInt32(order["OrderQty"]), Convert.ToString(order["EffectPosit"])));
         Assert.NotEqual("", Find<Label>(ticket, "labLastPrice").Text);    // the chosen commodity's last price
-    });
+    }
 
     // The price box takes the last price once, when the contract is chosen: a box the user has cleared stays empty.
     [Fact]
@@ -85,11 +103,19 @@
     });
 
     [Fact]
-    public void WithConfirmationCancelSendsNothingAndOkSends() => ProgramFolder.Run(() =>
+    public void WithConfirmationCancelSendsNothingAndOkSends() => ProgramFolder.Run(() => AnswerConfirmation("B", "買進"));
+
+    [Fact]
+    public void WithConfirmationOfASellCancelSendsNothingAndOkSends() => ProgramFolder.Run(() => AnswerConfirmation("S", "賣出"));
+
+    /// <summary>Sends a ticket of 2 twice, answering the confirmation with 取消 and then with OK; it names the side as sideText.</summary>
+    static void AnswerConfirmation(string side, string sideText)
     {
         frmMain main = SignIn();
         PublicVar.fn.ComfirmBeforeSendOrder = true;
-        frmTraditionTradeBox ticket = Ticket(main, "B", Nearest("TXF").FallPrice + 100, 2);
+        CommodityBase txf = Nearest("TXF");
+        double price = Resting(side, txf);
+        frmTraditionTradeBox ticket = Ticket(main, side, price, 2);
         foreach (string button in new[] { "btnCancel", "btnOK" })
         {
             string shown = null;
@@ -105,11 +131,13 @@
             timer.Start();
             Find<Button>(ticket, "btnSend").PerformClick();
             timer.Dispose();
-            Assert.Equal("買進2", shown);
+            Assert.Equal(sideText + "2", shown);
             Assert.Equal(button == "btnOK" ? 1 : 0, Orders.Rows.Count);  // a sent order is in the report at once
         }
         Wait(() => (string)Orders.Rows[0]["Status"] == "委託成功!");
-    });
+        DataRow sent = Assert.Single(OrdersOn(txf, side));   // what was confirmed is what went out
+        Assert.Equal((side, price, 2), ((string)sent["BS"], (double)sent["OrderPrice"], Convert.ToInt32(sent["OrderQty"])));
+    }
 
     /// <summary>組合商品連動下單 with TXF on the first ladder and MXF on the second, linking on (啟動) in the given mode.</summary>
     static frmLinkTrade LinkWindow(string mode)
@@ -121,45 +149,65 @@
         Find<Button>(link, "btnSwitch").PerformClick();
         // The linked price is looked for in the second ladder's best five, around its last price.
         var ladder1 = Find<DataGridView>(link, "dgvTradeBox1");
-        Wait(() => link.TBitem[1].LastMatchPrice > 0 && Convert.ToString(ladder1["AskQty", 0].Value) != "");
+        Wait(() => link.TBitem[1].LastMatchPrice > 0 &&
+            new[] { "BidQty", "AskQty" }.All(column => Convert.ToString(ladder1[column, 0].Value) != ""));
         return link;
     }
 
-    /// <summary>A left click in the first ladder's bid column at the price: a buy there.</summary>
-    static void Buy(frmLinkTrade link, double price)
+    /// <summary>A left click in the first ladder at the price: in the bid column a buy there, in the ask column a sell.</summary>
+    static void Click(frmLinkTrade link, string side, double price)
     {
         var ladder0 = Find<DataGridView>(link, "dgvTradeBox0");
+        int column = ladder0.Columns[side == "B" ? "BidQty" : "AskQty"].Index;
         int row = Enumerable.Range(1, ladder0.RowCount - 1).First(i => Convert.ToDouble(ladder0["Price", i].Value) == price);
         typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ladder0,
-            new object[] { new DataGridViewCellMouseEventArgs(ladder0.Columns["BidQty"].Index, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-    }
-
-    [Fact]
-    public void AClickOnTheFirstLadderSendsTheLinkedOrderOnTheSecondWithTheRatiosQuantity() => ProgramFolder.Run(() =>
+            new object[] { new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+    }
+
+    [Fact]
+    public void AClickOnTheFirstLadderSendsTheLinkedOrderOnTheSecondWithTheRatiosQuantity() => ProgramFolder.Run(() => LinkOnClicks("B", "B"));
+
+    [Fact]
+    public void ASellingClickOnTheFirstLadderSendsALinkedSellOnTheSecond() => ProgramFolder.Run(() => LinkOnClicks("S", "S"));
+
+    [Fact]
+    public void ABuyThenASellInOneWindowAreEachLinkedOnTheirOwnSide() => ProgramFolder.Run(() => LinkOnClicks("B", "S"));
+
+    /// <summary>One click per given side on the first ladder; each sends its own order and one linked order.</summary>
+    static void LinkOnClicks(params string[] sides)
     {
         frmLinkTrade link = LinkWindow("rb_afterOrd");
         CommodityBase txf = Nearest("TXF"), mxf = Nearest("MXF");
         Find<NumericUpDown>(link, "udRateQty1").Value = 2;    // ratio 1 : 2
-        double price = txf.FallPrice + 100;     // far below the market: the clicked order keeps working
-        for (int click = 1; click <= 2; click++)
+        for (int click = 1; click <= sides.Length; click++)
         {
-            Buy(link, price);
+            string side = sides[click - 1];
+            double price = Resting(side, txf);     // the clicked order keeps working
+            Click(link, side, price);
             Wait(() => Orders.Rows.Count == 2 * click);
-            Assert.All(Orders.Select("ComID='" + txf.Symbol + "'"), r => Assert.Equal(("B", price, 1), ((string)r["BS"], (double)r["OrderPrice"], Convert.ToInt32(r["OrderQty"]))));
-            Assert.All(Orders.Select("ComID='" + mxf.Symbol + "'"), r => Assert.Equal(("B", 2), ((string)r["BS"], Convert.ToInt32(r["OrderQty"]))));  // same side, 2 for 1
+            int sent = sides.Take(click).Count(s => s == side);
+            DataRow[] clicked = OrdersOn(txf, side), linked = OrdersOn(mxf, side);
+            Assert.Equal((sent, sent), (clicked.Length, linked.Length));    // one linked order a click, on the click's side
+            Assert.All(clicked, r => Assert.Equal((side, price, 1), ((string)r["BS"], (double)r["OrderPrice"], Convert.ToInt32(r["OrderQty"]))));
+            Assert.All(linked, r => Assert.Equal((side, 2), ((string)r["BS"], Convert.ToInt32(r["OrderQty"]))));  // 2 for 1
         }
-    });
-
-    [Fact]
-    public void AfterTheFillTheLinkedOrderGoesOutWhenTheClickedOrderFills() => ProgramFolder.Run(() =>
+    }
+
+    [Fact]
+    public void AfterTheFillTheLinkedOrderGoesOutWhenTheClickedOrderFills() => ProgramFolder.Run(() => LinkOnFill("B"));
+
+    [Fact]
+    public void AfterTheFillALinkedSellGoesOutWhenTheClickedSellFills() => ProgramFolder.Run(() => LinkOnFill("S"));
+
+    static void LinkOnFill(string side)
     {
         frmLinkTrade link = LinkWindow("rb_afterTx");
         CommodityBase txf = Nearest("TXF"), mxf = Nearest("MXF");
-        Buy(link, txf.FallPrice + 100);     // far below the market: it keeps working and nothing is linked
+        Click(link, side, Resting(side, txf));     // far from the market: it keeps working and nothing is linked
         Wait(() => Orders.Rows.Count == 1 && (string)Orders.Rows[0]["Status"] == "委託成功!");
-        PublicVar.tct.TradeChangePrice(Orders.Rows[0], "B", txf.RisePrice);     // 改價 to the top: it fills
+        PublicVar.tct.TradeChangePrice(Orders.Rows[0], side, Filling(side, txf));     // 改價 across the market: it fills
         Wait(() => Orders.Rows.Count == 2);
-        DataRow linked = Orders.Select("ComID='" + mxf.Symbol + "'")[0];
-        Assert.Equal(("B", 1, 1), ((string)linked["BS"], Convert.ToInt32(linked["OrderQty"]), Convert.ToInt32(Orders.Rows[0]["MatchQty"])));
-    });
+        DataRow linked = Assert.Single(OrdersOn(mxf, side));
+        Assert.Equal((side, 1, 1), ((string)linked["BS"], Convert.ToInt32(linked["OrderQty"]), Convert.ToInt32(Orders.Rows[0]["MatchQty"])));
+    }
 }
